The barometer test only shows that SetWindDirection carries a changed static Barometer into the flight model. SetTemp, SetAltitude, SetHumidity and SetWindSpeed could each send a stale or default barometer and no test would notice. Every setter should be checked against a fresh barometer value.

The barometer test sets the temperature and then assigns WeatherManager.Barometer = 30.50. It confirms that the flight model still holds 29.92, and then that SetWindDirection(WindDirection.EAST) delivers 30.50. That proves the behaviour for one setter only. The other tests do call AssertFlightModelHoldsWeather after SetTemp, SetAltitude, SetHumidity and SetWindSpeed, and it compares WeatherManager.Barometer with flight.Barometer. But the barometer sits at 29.92 throughout those tests, so a setter that always pushed a hard-coded 29.92 would pass them. The only way to tell "pushes the current barometer" apart from "pushes a constant" is to change the barometer just before the call.

I am extending the existing test rather than writing a new one. Its try/finally already restores 29.92, and the first barometer check in this test depends on that value. I use a table of setter, expected event count and a distinct barometer value, walked in a loop, which matches the tuple tables in the wind tests. Each barometer value differs from the one before it, so every setter has to deliver a value the flight model does not yet hold. For example, with Barometer set to 30.10 before SetTemp(72), the current lines check flight.Barometer after SetTemp only while it is 29.92, so a SetTemp that sent 29.92 would go unnoticed. Under the new lines, flight.Barometer must equal 30.10.

Because the loop goes through CountEvents, it also pins down the event behaviour alongside the barometer. SetTemp and SetAltitude raise nothing, as the first test already asserts, and SetHumidity and SetWindSpeed raise exactly once, as their own tests assert. For the humidity step I use Humidity.p70, since the existing comments confirm it exists. Speed_5_10 draws a random speed, but only the barometer and the event count are asserted, plus AssertFlightModelHoldsWeather, which compares live values. So the randomness does not matter.

The finally block still resets Barometer to 29.92 after the loop, so the value assumed by the test's first check holds on later runs. No comment becomes false. The comment above the first assignment still describes the 29.92 that SetTemp sent at that point.

@@ -154,6 +154,23 @@
 
                 weather.SetWindDirection(WindDirection.EAST);
                 Assert.Equal(30.50, flight.Barometer);
+
+                // Every other setter must also send the current barometer, not a fixed default.
+                // Each gets a value the flight model does not hold yet, so a stale push shows up.
+                var setters = new (Action set, int events, double barometer)[]
+                {
+                    (() => weather.SetTemp(72), 0, 30.10),
+                    (() => weather.SetAltitude(1000), 0, 29.50),
+                    (() => weather.SetHumidity(Humidity.p70), 1, 30.25),
+                    (() => weather.SetWindSpeed(WindSpeed.Speed_5_10), 1, 29.75),
+                };
+                foreach (var (set, events, barometer) in setters)
+                {
+                    WeatherManager.Barometer = barometer;
+                    Assert.Equal(events, CountEvents(set));
+                    Assert.Equal(barometer, flight.Barometer);
+                    AssertFlightModelHoldsWeather();
+                }
             }
             finally
             {
